StringArrayConverter turns a string array into text in one way only: a short form built around the first element. That suits a narrow property-grid cell, but a details pane, tooltip or export that needs every string has to bypass the converter and format the array itself. Let code that creates or derives from StringArrayConverter pass a separator to its constructor and get all elements, in order, joined with it. A null separator should be refused. Converters created without a separator, including those named in TypeConverter attributes, must give exactly the text they give today, and a null value must still become an empty string.

When the destination is string, the converter has two outcomes today for a value that passes the string-array check. A null value gives string.Empty, and a string array goes to ToStringWithCount with CultureInfo.CurrentCulture and ArrayFormattingParameters.FirstElement. Both arguments are fixed in the call, and the class has no state that could influence them. Whoever wants the complete contents as text gets no help from the converter, although the strings are already in its hands at that point.

The choice belongs to the converter instance, because ConvertTo is an override with a fixed signature. The context parameter could in theory carry a preference, but that would need a private convention between the caller and the converter, and callers often pass no context at all. A constructor argument is plain, is checked once, and leaves the conversion itself free of negotiation. I keep it in a readonly field, so an instance cannot change its format after it has been handed to somebody.

Another way would be a different ArrayFormattingParameters value in the existing call. I decide against it: whether some other value yields every element, and what it puts between them, is something I would have to check, and it would still leave the caller no say in the separator. string.Join does precisely what is wanted. A separator taken from the culture argument is also tempting, but the present short form deliberately ignores that argument, and a line break is as likely a wish as a comma or semicolon.

The parameterless constructor needs care. The class declares none now, so the language supplies it, and that stops as soon as I declare one with a parameter. PkiCertificateInfo uses this converter through a TypeConverter attribute with typeof, which can supply no separator, so creation without arguments has to keep working. I therefore declare the public parameterless constructor explicitly. It leaves the field null, and null means the short form. For the same reason, someone who wants the full form from an attribute derives a small class that passes its separator to the base constructor, which the remarks should say.

Take an array holding "red", "green" and "blue". Under the present lines it goes to ToStringWithCount with FirstElement, which probably yields the first element and a count; the exact text is that method's business. With the new lines, a converter made without arguments makes the same call with the same arguments, so the text is the same. A converter made with "; " returns "red; green; blue". A null value returns string.Empty from either converter, as it does now.

Some edges follow from string.Join. An empty array gives an empty string in the full form, so it looks the same as null there; for display text I accept that. A null element contributes nothing between its separators, so "red", null, "blue" with ", " becomes "red, , blue", which keeps the positions recognisable. An element that itself contains the separator is not escaped. The result is meant for reading and not for parsing back, and the documentation should make that plain. An empty separator is allowed and simply runs the elements together.

A null separator is different. If the constructor accepted it silently, the converter would fall back to the short form, and the caller would not learn that the request had been lost. Always.RequiresNotNull in the constructor refuses it at the point of the mistake. Inside ConvertTo the null test on value stays ahead of both formats, so the join only ever sees a real array; the null-forgiving mark there just tells the compiler so. The comment about the current culture now has to be tied to the short form, since joining strings involves no culture.

Tests should pin the default first: a converter built without arguments gives the same string as the direct ToStringWithCount call, and string.Empty for null. For the separator form I would cover three elements, one element, an empty array, a null element and a null value, and check that a null separator is rejected on construction. One more test should derive a class with a fixed separator, name it in a TypeConverter attribute, and confirm that the joined text comes through TypeDescriptor.

@@ -1,7 +1,8 @@
 /*
  * Lets type-converter consumers show a string array as one string, while other conversions fall
  * back to the base array converter. CanConvertTo advertises string as a target; ConvertTo
- * normalizes the value to a string array, rejects anything else, then formats it.
+ * normalizes the value to a string array, rejects anything else, then formats it: in a short form
+ * by default, or with every element if the converter was created with a separator.
  */
 using System.ComponentModel;
 using System.Security;
@@ -16,11 +17,40 @@
 /// <summary>
 ///     Provides a unified way of converting a collection of strings to a different data type.
 /// </summary>
+/// <remarks>
+///     By default an array is shown in a short form based on its first element. To show all elements, pass
+///     a separator to the constructor. A <see cref="TypeConverterAttribute" /> cannot do so; name a derived
+///     class there which hands its separator to the base constructor.
+/// </remarks>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, " +
         "PublicKeyToken=c45dd07c296c13ff")]
 public class StringArrayConverter : ArrayConverter
 {
+    // Null selects the short form.
+    private readonly string? _elementSeparator;
+
+    /// <summary>
+    ///     Initializes a converter that shows a string array in its short form.
+    /// </summary>
+    public StringArrayConverter()
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a converter that shows every element of a string array.
+    /// </summary>
+    /// <param name="elementSeparator">
+    ///     The text placed between two elements. Must not be null. Elements that contain this text are not
+    ///     escaped, so the result is meant for display only.
+    /// </param>
+    public StringArrayConverter(string elementSeparator)
+    {
+        Always.RequiresNotNull(elementSeparator);
+
+        _elementSeparator = elementSeparator;
+    }
+
     /// <inheritdoc cref="ArrayConverter.CanConvertTo(ITypeDescriptorContext, Type)" />
     public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext? context, Type destinationType)
     {
@@ -72,10 +102,15 @@
 
         if (destinationType == typeof(string))
         {
-            // Formatting uses the current culture, not the culture argument.
-            return value == null
-                ? string.Empty
-                : array.ToStringWithCount(CultureInfo.CurrentCulture, ArrayFormattingParameters.FirstElement);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The short form uses the current culture, not the culture argument. Joining needs no culture.
+            return _elementSeparator == null
+                ? array.ToStringWithCount(CultureInfo.CurrentCulture, ArrayFormattingParameters.FirstElement)
+                : string.Join(_elementSeparator, array!);
         }
 
         return base.ConvertTo(context, culture, value, destinationType);
